Every door in the reset draws its new texture from a fixed range of 18, whatever is actually in `texturas`. If the list holds more than 18 textures, the extra ones never appear on any door. If it holds fewer, the reset can fail part-way: the doors are already closed, perhaps a few are retextured, and `condensado_hnd` is never told to reset.

The door textures should be drawn from whatever the list holds, so any non-empty list works and every entry can appear. An empty list should still fail as it does today. The comments should describe the real requirement.

When something enters the trigger, `OnTriggerEnter` first rewinds and re-enables the eight door triggers. It then gives seven materials, `puerta_a` to `puerta_g`, a texture with `texturas[r.Next(0, 18)]`, and finally sends `ResetCondensado`. `System.Random.Next(0, 18)` returns a value from 0 to 17, so the index range is fixed in code and does not depend on `texturas`. The doc comment on `texturas` even says so: the list is read only at indices 0 to 17 and needs at least 18 entries.

That fixed 18 is the weakness, and it goes wrong in both directions. `texturas` is a public `List<Texture2D>` that is filled in the inspector or by whoever sets up the component. Its length is a content decision, not a code decision.

Suppose someone adds six more door textures, for 24 in total. Indices 18 to 23 can never be drawn, so those textures never show up. Nothing reports this; they are silently ignored.

Now suppose the list has 12 textures. Each of the seven draws has a 6 in 18 chance of landing on an index from 12 to 17, which throws `ArgumentOutOfRangeException`. The throw does not happen cleanly at the start. All eight triggers have already been sent `RewindAnimacion` and had their `BoxCollider` re-enabled. Some doors may already have new textures, and `condensado_hnd` never receives `ResetCondensado`. The round is left half reset, and only on some entries, depending on the random draw.

What I want is for the upper bound of the draw to come from the list itself. I will add a small private method that returns `texturas[r.Next(0, texturas.Count)]`. Each of the seven material assignments will call it instead of repeating the indexing expression. This keeps the single `System.Random` field `r`, as the comment on `r` already intends, and puts the choice of range in one place. The seven lines cannot then drift apart if the rule changes again.

I considered keeping a constant and checking `texturas.Count` against it up front. That would turn the silent partial reset into an early, clearer failure. But it would still ignore textures beyond the constant, and it would still refuse lists that could work perfectly well. A list of 12 textures is a valid set of doors, and nothing in the rest of the method depends on there being 18. Deriving the bound from `Count` fixes both directions at once.

I also looked at drawing without repetition so the seven doors get distinct textures. The comment on `r` states plainly that doors draw independently and can share a texture. That is a separate behaviour, not this bug, and it would also break lists shorter than seven, so I leave it alone.

The empty list is the one edge to check. `r.Next(0, 0)` returns 0, and indexing an empty list at 0 throws `ArgumentOutOfRangeException`. That is the same exception type a too-short list throws today, so an empty `texturas` still fails in the same way and at the same point. A null list still fails, now when its `Count` is read just before it would be indexed. I add no guard, because this task is only about the range.

The case that matters most for existing setups is exactly 18 textures. The existing test builds precisely that list: 18 textures named t0 to t17, with the seven `puerta_` materials set by reflection. For that list the call becomes `r.Next(0, 18)`, identical to today's call. The same seed yields the same indices, and the test behaves exactly as before. The order of the method is unchanged: colliders first, then the seven textures in the same a-to-g order, then `ResetCondensado`. Each material still receives exactly one draw, so the number of calls on `r` per reset is also unchanged.

Several comments become wrong and must be fixed. The `texturas` summary will say that any entry can be chosen, that the list needs at least one texture, and that an empty list throws `ArgumentOutOfRangeException`. The header block will say the new texture comes from anywhere in `texturas`. The summary on `r` will say doors draw from the whole list. The new helper gets its own short summary stating the same empty-list behaviour. The comment that `OnTriggerEnter` takes no `Collider` argument is unaffected.

A test should pin down three things:
- With 24 textures and enough resets, or a seeded generator, every material ends up with a texture from the list, and indices above 17 can occur.
- With a short list, say 5 textures, the reset always completes: every material gets a texture from that list and the condensado reset message is delivered.
- With an empty list, the exception is still `ArgumentOutOfRangeException`.

The existing 18-texture test should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Restarts the door round whenever something enters this trigger. Each of the eight triggers is
  * told to rewind its animation and gets its BoxCollider re-enabled. Seven door materials then get
- * a new random texture, and finally the object in condensado_hnd is told to reset. This undoes
+ * a new random texture taken from anywhere in texturas, and finally the object in condensado_hnd
+ * is told to reset. This undoes
  * PuertaAbierta in condensadoHandler, which disabled the same colliders.
  */
 using UnityEngine;
@@ -27,16 +28,16 @@
 	public Material puerta_g;
 	
 	/// <summary>
-	/// Read only at indices 0 to 17, so the list needs at least 18 textures; a shorter list throws
-	/// ArgumentOutOfRangeException.
+	/// Any entry can be chosen, whatever the length of the list, so it needs at least one texture;
+	/// an empty list throws ArgumentOutOfRangeException.
 	/// </summary>
 	public List<Texture2D> texturas;
 	
 	public GameObject condensado_hnd;
 	
 	/// <summary>
-	/// One generator is kept for the component's lifetime. Each door draws independently, so two
-	/// doors can get the same texture.
+	/// One generator is kept for the component's lifetime. Each door draws independently from the
+	/// whole of texturas, so two doors can get the same texture.
 	/// </summary>
 	private System.Random r = new System.Random();
 	
@@ -48,6 +49,14 @@
 	// Update is called once per frame
 	void Update () {
 		
+	}
+	
+	/// <summary>
+	/// Picks one texture from the whole of texturas. An empty list throws
+	/// ArgumentOutOfRangeException, as indexing it always has.
+	/// </summary>
+	private Texture2D TexturaAleatoria () {
+		return texturas[r.Next(0, texturas.Count)];
 	}
 	
 	/// <summary>
@@ -89,13 +98,13 @@
 		
 		
 		// cambio textura
-		puerta_a.mainTexture = texturas[r.Next(0, 18)];
-		puerta_b.mainTexture = texturas[r.Next(0, 18)];
-		puerta_c.mainTexture = texturas[r.Next(0, 18)];
-		puerta_d.mainTexture = texturas[r.Next(0, 18)];
-		puerta_e.mainTexture = texturas[r.Next(0, 18)];
-		puerta_f.mainTexture = texturas[r.Next(0, 18)];
-		puerta_g.mainTexture = texturas[r.Next(0, 18)];
+		puerta_a.mainTexture = TexturaAleatoria();
+		puerta_b.mainTexture = TexturaAleatoria();
+		puerta_c.mainTexture = TexturaAleatoria();
+		puerta_d.mainTexture = TexturaAleatoria();
+		puerta_e.mainTexture = TexturaAleatoria();
+		puerta_f.mainTexture = TexturaAleatoria();
+		puerta_g.mainTexture = TexturaAleatoria();
 		
 		condensado_hnd.SendMessage("ResetCondensado");
 	}
